The column filter can select values matching a wildcard pattern (~), but there is no way to exclude them: "everything except Abies*" cannot be expressed. The wildcard handling is also rough. Only * is translated, so there is no single-character wildcard. Characters the user types literally, such as % or _ (for example "100%" or "snake_case"), silently act as database wildcards, and a backslash is swallowed. Wanted: a "not like" filter operator reachable by stepping through the operators. Both pattern operators should accept * for any run of characters and ? for exactly one character. Everything else in the value should be matched literally.

Today a column's filter is a pair of FilterOperator and FilterValue. StepOperator cycles through the static Operators array: "=", "~", "<>", "<", ">", "Ø", "•". Restriction turns the pair into a WHERE fragment. For "~" it builds CAST(col AS text) ILIKE with a parameter made from FilterValue.Replace("*", "%"). Every other operator with a value becomes a plain comparison against the parameter. The two emptiness operators ignore the value entirely.

That leaves two gaps. First, there is no negated pattern. "<>" only excludes one exact value, so a user who wants every row whose name does not start with "Abies" has nothing to use. Second, the pattern conversion is a single Replace. PostgreSQL's ILIKE treats %, _ and the default escape character backslash specially, and none of them are touched. A filter "~ 100%" becomes the pattern "100%" and matches "1000" or "100 kg". A filter "~ snake_case*" lets the underscore match any character. A value containing a backslash loses it, because ILIKE reads "\t" as a literal t. There is also no counterpart to ?, which users of * wildcards usually expect.

I want a new operator "!~" that means "not like". Its restriction selects rows whose text does not match the pattern. I also want one conversion routine shared by "~" and "!~". It maps * to %, maps ? to _, and escapes %, _ and the backslash with a backslash, so only the two documented wildcards stay special. Backslash is PostgreSQL's default LIKE escape, so no ESCAPE clause is needed. I keep it in a named constant so the routine and its intent read clearly. The value still travels as a parameter through Sheet.Parameter, so this is purely about pattern semantics, not quoting.

For the position of "!~" in Operators, I append it at the end rather than placing it next to "~". Stepping from "=" through "•" then behaves exactly as before. The only difference is that "•" now steps to "!~" before wrapping back to "=". Inserting it after "~" would look tidier, but it would change what every click after "~" produces, and users are likely used to that sequence. The filter is persisted as the operator string in the sheet's XML settings, so existing saved operators keep their meaning. "!~" is simply one more value that can appear there.

For NULL handling in the negated case, a bare NOT ILIKE would drop rows where the column is NULL, because the comparison yields NULL. A user asking for "everything that is not Abies*" almost certainly expects empty cells to be included. So the fragment becomes "(col IS NULL OR CAST(col AS text) NOT ILIKE param)", parenthesised like the "Ø" and "•" fragments so it combines safely with the other restrictions. Empty strings need no extra clause, because '' NOT ILIKE 'Abies%' is true. An empty FilterValue still returns "" for "!~", since the existing length check comes before both pattern branches, just as it does for "~" today.

I considered building the conversion with chained Replace calls. The order would be fragile, though: escaping must happen before the wildcards are introduced, and the backslash must be escaped first of all. A single pass over the characters with a StringBuilder avoids those ordering traps and is easy to read. That needs System.Text in the usings. A switch on the character, with the escape constant as a case label, keeps the mapping explicit.

Here are some examples, showing the pattern under the present code and then under the new code. "~ Abies*" gives "Abies%" both before and after, so the common case is unchanged. "~ 100%" gives "100%" today, which matches "1000", and gives "100\%" afterwards, which matches only the literal "100%". "~ A?ies" gives the literal "A?ies" today and "A_ies" afterwards, which matches "Abies". "!~ Abies*" yields "(T1.\"Name\" IS NULL OR CAST(T1.\"Name\" AS text) NOT ILIKE" followed by the parameter for "Abies%" and a closing parenthesis. Before, there was no such operator at all.

This is a deliberate change for "~": users who relied on typing % or _ as wildcards now get literal matching. That is what the task asks for. The documented wildcard has always been *, according to the comment on Operators, and that comment needs updating to list the new operator and the ? wildcard. The Restriction summary should mention that the pattern operators translate wildcards. FilterText needs nothing new, because "!~ Abies*" is already produced by the existing concatenation. Clearing a filter still resets the operator to "=", which hides the text as before.

The callers keep working unchanged. The filter grid shows FilterText, the settings store and restore FilterOperator and FilterValue as strings, and the sheet joins the non-empty Restriction results. None of them depend on the set of operators. The form probably shows the operator as part of FilterText only, so no caption or tooltip table has to be extended. That is worth a quick check when trying it out.

A test should pin down several things. It should cover the conversion for "*", "?", "%", "_", a backslash and a plain value. It should check that "!~" with an empty value yields no restriction, and that "!~" with a value yields the NULL-inclusive fragment with exactly one parameter added to Values. It should confirm that StepOperator visits the old operators in their old order and reaches "!~" after "•", then wraps to "=".

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Text;
 
 namespace DiversityWorkbench.Spreadsheet
 {
@@ -12,9 +13,15 @@
 		#region Parameter
 
 		/// <summary>
-		/// The operators of a filter: equal, like (with * as wildcard), not equal, smaller, greater, empty, not empty
+		/// The operators of a filter: equal, like, not equal, smaller, greater, empty, not empty, not like.
+		/// Like and not like take * as wildcard for any number of characters and ? for a single character
 		/// </summary>
-		private static readonly string[] Operators = { "=", "~", "<>", "<", ">", "Ø", "•" };
+		private static readonly string[] Operators = { "=", "~", "<>", "<", ">", "Ø", "•", "!~" };
+
+		/// <summary>
+		/// The character escaping the wildcards of ILIKE, the default of PostgreSQL
+		/// </summary>
+		private const char LikeEscape = '\\';
 
 		public SheetTable Table;
 		public string Name;
@@ -85,7 +92,8 @@
 		}
 
 		/// <summary>
-		/// The condition of the filter for the WHERE clause, its value added to the parameters; empty if there is no filter
+		/// The condition of the filter for the WHERE clause, its value added to the parameters; empty if there is no filter.
+		/// For like and not like the wildcards * and ? are translated, not like includes rows without a value
 		/// </summary>
 		public string Restriction(List<object> Values)
 		{
@@ -100,8 +108,40 @@
 			if (this.FilterValue.Length == 0)
 				return "";
 			if (this.FilterOperator == "~")
-				return Text + " ILIKE " + Sheet.Parameter(Values, this.FilterValue.Replace("*", "%"));
+				return Text + " ILIKE " + Sheet.Parameter(Values, LikePattern(this.FilterValue));
+			if (this.FilterOperator == "!~")
+				return "(" + this.SqlName + " IS NULL OR " + Text + " NOT ILIKE " + Sheet.Parameter(Values, LikePattern(this.FilterValue)) + ")";
 			return this.SqlName + " " + this.FilterOperator + " " + Sheet.Parameter(Values, this.FilterValue);
+		}
+
+		/// <summary>
+		/// The pattern for ILIKE from a filter value: * for any number of characters, ? for a single one;
+		/// the characters %, _ and the escape character itself are taken literally
+		/// </summary>
+		private static string LikePattern(string Value)
+		{
+			StringBuilder Pattern = new StringBuilder(Value.Length + 8);
+			foreach (char c in Value)
+			{
+				switch (c)
+				{
+					case '*':
+						Pattern.Append('%');
+						break;
+					case '?':
+						Pattern.Append('_');
+						break;
+					case '%':
+					case '_':
+					case LikeEscape:
+						Pattern.Append(LikeEscape).Append(c);
+						break;
+					default:
+						Pattern.Append(c);
+						break;
+				}
+			}
+			return Pattern.ToString();
 		}
 
 		/// <summary>
